In the multiplayer start menu, the time left before the player is readied automatically, and before quitting becomes free, appears only as a shrinking bar. A bar shows a share of the time, not an amount, so a player cannot tell whether two seconds or five remain to decide on nitro, or whether waiting out the quit penalty is worthwhile. Let the panel also show whole seconds left for each countdown, agreeing with its bar and disappearing once that countdown no longer matters. Layouts without these texts must keep working as they do today.

The panel runs two countdowns, and each has exactly one visible output: the fillAmount of ReadyTimeOutSprite or of QuitTimeOutSprite. Both are set to 1.0f when the panel opens, and each tick takes a small delta off. Nothing turns that fraction back into seconds for the player. A half-empty bar means 3 seconds on the ready side, going by the 6 s in the comment, and a different amount on the quit side, whose timeout is its own setting, yet the two look the same.

The information is already there. The fill is a fraction of a known timeout, so fill times timeout is the time left as the bar tells it. What is missing is somewhere to write it and a rule for when it is on screen. I want one optional UILabel per countdown, next to the sprite it belongs to, and the number derived from the same value that the sprite shows.

The other obvious source for the number is a clock: note the end time and subtract the current time at every tick. I decide against it because the bar does not follow the clock exactly. Its delta is clamped to between 0.01 and 0.032 seconds' worth per tick, so after a long hitch the bar moves only a little. A clock-based number would jump at that point while the bar beside it stood almost still, and two displays of one countdown would disagree. Reading the fill keeps them in agreement by construction.

That choice has a price. Assuming one tick per frame, which is probably how Tick works, a steady 20 fps gives a frame time of 0.05 that is clamped to 0.032. After 6 seconds the bar has lost only 3.84 seconds' worth, so the label still reads 3 when the timeout fires and it disappears. Well above 100 fps the lower clamp does the opposite, and the label reaches 0 early. The bar has the same error today, and I leave the drain rate alone, because changing it is a separate question.

For rounding I take the ceiling. With the ready bar at 1.0 the product is 6 and the label says 6. One tick at 60 fps takes about 0.0028 off, leaving roughly 5.98, and the label still says 6. With rounding down it would drop to 5 on the first tick, which looks as if a second had been skipped. At a fill of 0.5 the ready label says 3. Under the present lines all three of these moments change only the sprite, and no digit appears anywhere. The ceiling also means that 0 appears only when the bar is really empty.

I also hold the value at zero before rounding. The ticking period is 2.3 s longer than the timeout, and the subtraction has no lower limit of its own. UISprite probably clamps fillAmount itself, but I do not want the label to depend on that, since a minus sign in a countdown would be an ugly way to find out otherwise.

The two drain blocks are the same code apart from the sprite, the thread and the timeout. Adding the label to both would give two copies of the seconds calculation as well, and those could drift apart. So I move the drain into one method, DrainTimeOut, which takes those pieces and the label, and call it from both delayed starts. The clamp limits, the 2.3 s margin and the unscaled frame time carry over as they are, and the thread fields are still read only after the 0.33 s delay, as now. The comments explaining the numbers move along, worded so that the 6 s figures are clearly the ready example.

The first value has to be written when the panel opens, not at the first tick. The drain begins only after 0.33 s, and until then a label would show whatever text the layout holds or the last number of an earlier session. Writing the full timeout right beside the line that refills the sprite closes that gap for both countdowns.

Visibility differs between the two. The ready number loses its meaning as soon as the player is ready, and that happens in two places: the automatic timeout and the button handler. Both already switch off ReadyButton, so the label goes off there too. The manual press does not visibly stop the drain, so ticks may go on writing text into a label that is switched off, which does no harm. Opening the panel switches the ready label on again.

The quit number belongs with the penalty. PenaltyQuitWidget and FreeToQuitWidget are toggled together from freeQuit, and the label follows the same condition as the penalty widget. Whatever makes quitting free then hides the number as well, whether it is the countdown ending or some other caller, and going back to the penalty state shows it again. Opening the panel should pass through that same toggle with the penalty state, which is worth confirming when testing, because otherwise the quit label would stay hidden in a second session.

Existing layouts have nothing assigned to the new fields, so both small label helpers do nothing when the label is missing. That is a supported configuration, not a swallowed error: the bars run exactly as before. No public method changes its signature, so UIManager, which hands over its sound interface and calls Hide(0,0), needs no change. The numbers appear once someone assigns the labels in the inspector.

A test should pin the displayed value at full, at half and at empty for the ready timeout: 6, 3 and 0. It should also check that the ready label is off after a manual press and after the automatic one, that the quit label is off once quitting is free, and that a second opening shows the full ready time again from the first frame. One run with neither label assigned should go through both countdowns without an exception and with the bars draining as they do now.

@@ -30,6 +30,14 @@
 	public UIWidget MainWidget;
 	public UISprite ReadyTimeOutSprite;
 	public UISprite QuitTimeOutSprite;
+	/// <summary>
+	/// Optional. Whole seconds left until the player is readied automatically.
+	/// </summary>
+	public UILabel ReadyTimeOutLabel;
+	/// <summary>
+	/// Optional. Whole seconds left until quitting stops carrying a penalty.
+	/// </summary>
+	public UILabel QuitTimeOutLabel;
 	public UIWidget FreeToQuitWidget;
 	public UIWidget PenaltyQuitWidget;
 	public UIWidget ReadyButton;
@@ -172,6 +180,9 @@
 		mMainWidgetAE.Show(duration: Conf.MenuTranstitionTime, delay: Conf.MenuDelayTime);
 		
 		ReadyTimeOutSprite.fillAmount = 1.0f;
+		// Written here because the drain, which updates the label, starts only after 0.33 s.
+		SetTimeOutLabelValue(ReadyTimeOutLabel, Conf.ReadyTimeOut);
+		SetTimeOutLabelVisible(ReadyTimeOutLabel, true);
 		
 		// SetFreeQuitState(true) nulls the quit animation, and the ready one may never have been
 		// created, so each is made on demand.
@@ -180,19 +191,7 @@
 		
 		new DelayedInvoke(this, 0.33f, () => {
 
-			// Each tick drains fill in proportion to unscaled frame time, clamped per tick. At 60
-			// fps, 0.0167 / 6 ≈ 0.0028 lies between 0.01 / 6 ≈ 0.0017 and 0.032 / 6 ≈ 0.0053. The
-			// sprite then empties in roughly 6 s whatever Time.timeScale is.
-			float maxDelta = 0.032f/Conf.ReadyTimeOut;
-			float minDelta = 0.01f/Conf.ReadyTimeOut;
-			
-			// The tick period is 2.3 s longer than the timeout, so the drain is not cut short
-			// before the timeout invoke fires.
-			mReadyTimeOutAnimation.Tick(this, Conf.ReadyTimeOut + 2.3f, () => {
-				
-				float delta =  Mathf.Clamp(Time.unscaledDeltaTime/Conf.ReadyTimeOut, minDelta, maxDelta);
-				ReadyTimeOutSprite.fillAmount -= delta;
-			});
+			DrainTimeOut(mReadyTimeOutAnimation, ReadyTimeOutSprite, ReadyTimeOutLabel, Conf.ReadyTimeOut);
 			
 			mReadyTimeOutDelayedInvoke = new DelayedInvoke(this, Conf.ReadyTimeOut, () => {
 				
@@ -200,6 +199,7 @@
 				// When time runs out the player is readied automatically and the button is
 				// removed, just as a manual press would do.
 				ReadyButton.gameObject.SetActive(false);
+				SetTimeOutLabelVisible(ReadyTimeOutLabel, false);
 				
 				if (mOnReady != null)
 					mOnReady();
@@ -207,20 +207,14 @@
 		});
 		
 		QuitTimeOutSprite.fillAmount = 1.0f;
+		SetTimeOutLabelValue(QuitTimeOutLabel, Conf.QuitTimeOut);
 		
 		if (mQuitTimeOutAnimation == null)
 			mQuitTimeOutAnimation = new CoroutineThread();
 		
 		new DelayedInvoke(this, 0.33f, () => {
 
-			float maxDelta = 0.032f/Conf.QuitTimeOut;
-			float minDelta = 0.01f/Conf.QuitTimeOut;
-			
-			mQuitTimeOutAnimation.Tick(this, Conf.QuitTimeOut + 2.3f, () => {
-				
-				float delta =  Mathf.Clamp(Time.unscaledDeltaTime/Conf.QuitTimeOut, minDelta, maxDelta);
-				QuitTimeOutSprite.fillAmount -= delta;
-			});
+			DrainTimeOut(mQuitTimeOutAnimation, QuitTimeOutSprite, QuitTimeOutLabel, Conf.QuitTimeOut);
 			
 			mQuitTimeOutDelayedInvoke = new DelayedInvoke(this, Conf.QuitTimeOut, () => {
 				
@@ -308,6 +302,7 @@
 			mOnReady();
 		
 		ReadyButton.gameObject.SetActive(false);
+		SetTimeOutLabelVisible(ReadyTimeOutLabel, false);
 		SetPlayerState(true);
 	}
 	
@@ -338,6 +333,7 @@
 		
 		mQuitTimeOut = freeQuit;
 		
+		SetTimeOutLabelVisible(QuitTimeOutLabel, !freeQuit);
 		PenaltyQuitWidget.gameObject.SetActive(!(freeQuit));
 		FreeToQuitWidget.gameObject.SetActive(freeQuit);   
 	}
@@ -347,6 +343,40 @@
         this.StartingLabel.text = val.ToString();
     }
     
+    /// <summary>
+    /// Drains a countdown sprite over timeOut seconds and keeps its label in step with it.
+    /// </summary>
+    private void DrainTimeOut(CoroutineThread thread, UISprite sprite, UILabel label, float timeOut)
+    {
+        // Each tick drains fill in proportion to unscaled frame time, clamped per tick. For a 6 s
+        // timeout at 60 fps, 0.0167 / 6 ≈ 0.0028 lies between 0.01 / 6 ≈ 0.0017 and
+        // 0.032 / 6 ≈ 0.0053. The sprite then empties in roughly 6 s whatever Time.timeScale is.
+        float maxDelta = 0.032f/timeOut;
+        float minDelta = 0.01f/timeOut;
+
+        // The tick period is 2.3 s longer than the timeout, so the drain is not cut short
+        // before the timeout invoke fires.
+        thread.Tick(this, timeOut + 2.3f, () => {
+
+            float delta = Mathf.Clamp(Time.unscaledDeltaTime/timeOut, minDelta, maxDelta);
+            sprite.fillAmount -= delta;
+            SetTimeOutLabelValue(label, sprite.fillAmount*timeOut);
+        });
+    }
+
+    private void SetTimeOutLabelValue(UILabel label, float secondsLeft)
+    {
+        // Rounded up, so the label starts at the full timeout and shows 0 only for an empty sprite.
+        if (label != null)
+            label.text = Mathf.CeilToInt(Mathf.Max(0.0f, secondsLeft)).ToString();
+    }
+
+    private void SetTimeOutLabelVisible(UILabel label, bool visible)
+    {
+        if (label != null)
+            label.gameObject.SetActive(visible);
+    }
+
     private void OnStartRaceTimerTick()
     {
         if (this.mOnStartRace != null)
